On the tooth chart, a painted act is identified only by its picture. Several pictures look alike at that size, and when an act has no picture for a tooth the spot simply goes blank, so nobody can tell what is recorded there. Hovering over a painted tooth, or over its number, should show the tooth number and the name of the act, and should say so when the picture could not be found. This should work both for freshly painted acts and for reloaded ones. A plain tooth, or a chart put back to its default, should show no such text.

Both painting paths end the same way: they build a resource name from nom_image and Msg_Image, load it through ResourceManager.GetObject, and assign the result to myPicDen.Image. Nothing else about the act reaches the screen. The name is in hand at that moment, in nom_image, and is dropped once the picture is drawn. The user is left to recognise an act from a small drawing, and the only other thing next to it is a label holding the tooth number.

The weakest case is a resource that does not exist. The comment above the assignment in Images_Acte_Click says that GetObject returns null for an unknown name and that the as cast keeps the null, so the picture is cleared rather than an exception thrown. That is a sensible way to survive, but it leaves an empty spot that says nothing. Someone looking at it can't distinguish a drawing that failed to load from a tooth that is meant to look empty.

A tooltip suits this well. The chart is already dense, so a permanent caption beside every tooth would crowd it, while hover text costs no space. The DevExpress controls used here, PictureEdit and LabelControl, both carry a ToolTip property, so no extra component or import is needed. I put the same text on the picture and on the number label, because the number is a natural thing to point at, and it remains easy to find when the picture itself is blank.

For the wording I reuse the resource base name with its underscores turned into spaces. The alternative is a second table of hand-written captions keyed by image code, which would read a little better, with accents for instance. It would also have to be kept in step with Select_NomActe each time a code is added, and a forgotten entry would show nothing or the wrong act. Deriving the text means a new code gets its tooltip for free. The price is that names appear as the resources spell them.

The two paths should not each build the string, so one private method, Afficher_Infobulle, takes the label, the picture and the base name. It reads the tooth number from the label's text, not from the picture's name. The header comment says that the label's text holds the number, and that is the number the user sees. Milk teeth probably share pictures with the adult positions, in which case a number taken from the picture's name would be wrong for them.

Take nom_image "Carie" on a label whose text is "16", with the suffix "_16". Today the picture becomes Carie_16 and neither control receives any text. With the new call the picture is the same, and hovering over it or over the number shows "Dent 16 : Carie". With "Dent_Delabree" on the same tooth the text is "Dent 16 : Dent Delabree". If that resource can't be loaded, the picture is cleared exactly as now, but the text becomes "Dent 16 : Dent Delabree (image introuvable)". The call has to come after the assignment for that test on Image to mean anything.

The base name "Dent" on its own needs separate treatment. Cacher_All_Schema resets each picture to the resource bearing its own name, such as Dent_16, and painting "Dent" with the suffix "_16" loads that very same resource. It is the plain tooth, so "Dent 16 : Dent" would be noise. The method writes an empty text in that case instead of skipping the tooth, which matters when a plain tooth is painted over an act: the old text has to go with the old picture.

Resetting is the other half. Cacher_All_Schema restores the pictures and the label texts, and it is called from the plan, initial schema and treatment parts of the control, as is Charger_Patients_Image. If it left the tooltips alone, an act from one view could still be announced over a tooth that is bare in the next. I therefore empty ToolTip in both of its branches, beside the lines that restore Image and Text. Any tooltip set on these controls at design time would be lost that way, so the designer file still has to be checked for one.

No signature changes, so the three calls that FrmImageActe makes to Images_Acte_Click keep compiling and keep painting the same pictures. The new method has its own try and catch reporting to PC_Message, in the manner of the rest of the class. That has a practical benefit: a failure in a purely visual aid is reported without interrupting the painting loop that called it.

A test should pin down the text for an ordinary act, for a name containing underscores, and for a name with no matching resource. It should check that the picture and the label carry identical text, that painting "Dent" over "Carie" empties both, and that Cacher_All_Schema empties both as well. Comparing the tooltip after painting with the one after a reload of the same tooth is also worthwhile, since the two paths are separate loops and only share Select_NomActe and the final call.

@@ -4,7 +4,9 @@
  * highlighted tooth and stores its code in a row for the patient or the plan. Tooth labels named
  * Num_… hold the tooth number in their text, and a PictureEdit named Dent_… shows the picture, so
  * both painting paths find a picture by rebuilding its name from a label. Select_NomActe turns an
- * image code into a resource name and a suffix kind, and both painting paths use it.
+ * image code into a resource name and a suffix kind, and both painting paths use it. They also
+ * call Afficher_Infobulle, which names the act in the tooltip of the picture and of its label;
+ * Cacher_All_Schema empties those tooltips again.
  * Allow_Image_Acte records whether the row exists: Charger_Patients_Image sets it from the
  * database and each successful write sets it true, so the first write inserts and later writes
  * update.
@@ -251,6 +253,9 @@
                                         // name, and the as cast keeps that null, so a missing
                                         // resource clears the picture instead of throwing.
                                         myPicDen.Image = FenveTor.Properties.Resources.ResourceManager.GetObject(nom_image + Msg_Image) as System.Drawing.Image;
+                                        // Called after the picture is set, because the tooltip
+                                        // also reports a picture that could not be found.
+                                        Afficher_Infobulle(myTxt_Num_Dent, myPicDen, nom_image);
                                         // Only one PictureEdit carries the tooth's name, so the
                                         // scan stops once it is found.
                                         break;
@@ -436,6 +441,9 @@
                                                     else { Msg_Image = ""; }
 
                                                     myPicDen.Image = FenveTor.Properties.Resources.ResourceManager.GetObject(nom_image + Msg_Image) as System.Drawing.Image;
+                                                    // A reloaded tooth gets the same tooltip as a
+                                                    // freshly painted one.
+                                                    Afficher_Infobulle(myTxt_Num_Dent, myPicDen, nom_image);
                                                     break;
                                                 }
                                             }
@@ -450,6 +458,39 @@
                     return;
                 }
                 MSOutils.MessagePanelControl(PC_Message, Message_Erreur, OKPanelImage.Error);
+            }
+            catch (Exception ex)
+            {
+                MSOutils.MessagePanelControl(PC_Message, ex.Message, OKPanelImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Names the painted act in the tooltip of the tooth picture and of its number label. The
+        /// text is built from the resource base name; for example, "Dent_Delabree" on tooth 16 gives
+        /// "Dent 16 : Dent Delabree". Call it after the picture is set, because a null Image is
+        /// reported in the text.
+        /// </summary>
+        private void Afficher_Infobulle(DevExpress.XtraEditors.LabelControl myNumDen, DevExpress.XtraEditors.PictureEdit myPicDen, string nom_image)
+        {
+            try
+            {
+                string Infobulle = "";
+                // "Dent" alone is the plain tooth: there is no act to name, and the empty text
+                // replaces the tooltip of any act painted there before.
+                if (nom_image != "Dent")
+                {
+                    // The number comes from the label, which holds the tooth number shown to the
+                    // user.
+                    Infobulle = "Dent " + myNumDen.Text + " : " + nom_image.Replace("_", " ");
+                    // A missing resource leaves the picture blank, so the tooltip says why.
+                    if (myPicDen.Image == null)
+                    {
+                        Infobulle += " (image introuvable)";
+                    }
+                }
+                myPicDen.ToolTip = Infobulle;
+                myNumDen.ToolTip = Infobulle;
             }
             catch (Exception ex)
             {
@@ -601,6 +642,9 @@
                             myPicDen.Visible = false;
                             myPicDen.Text = myPicDen.Name.Replace("Dent_", "");
                             myPicDen.Image = FenveTor.Properties.Resources.ResourceManager.GetObject(myPicDen.Name.ToString()) as System.Drawing.Image;
+                            // The default picture shows no act, so the tooltip of the last painted
+                            // act is emptied with it.
+                            myPicDen.ToolTip = "";
                         }
                     }
                     else if (ctrl.GetType() == typeof(DevExpress.XtraEditors.LabelControl))
@@ -610,6 +654,8 @@
                         {
                             myNumDen.Visible = false;
                             myNumDen.Text = myNumDen.Name.Replace("Num_", "");
+                            // The label carries the same tooltip as its picture.
+                            myNumDen.ToolTip = "";
                         }
                     }
                 }
